When the name entered for a new teaching design is already taken, the user gets a warning and nothing else. The window is left without an editing page, and closing it asks about an unsaved design that never existed. The user should instead be able to accept a free numbered name based on the one entered, enter a different name, or give up. If no design was begun, whether through giving up here or cancelling the name dialog, the window should close without the unsaved question. Names that are not taken should work as they do today.

Today CreateDesign turns the entered name into a full path, stores it in teachfile, and checks whether the file exists. If it does, a MessageBoxDlg shows "已存在同名文件!" with an OK button and the method returns. InitWebView and SetToXml both come after that return, so the user has a form with no browser in it and no way in these lines to supply a second name.

The other half of the cause is in createDesign. It shows FrmFileName once and ignores how things went. CreateDesign is a void handler, so a rejected name and an accepted one look the same from there. The constructor comment says the name dialog opens during construction, which means the form probably appears right after the failed attempt, empty.

The closing handler makes this worse. It only looks at needSave, and for a form that never got a design that field is still false. The user therefore gets the question saying the current design has not been saved and telling them to press the save button, although there is no design and no page to save from. The default button is the second one, so simply pressing Enter keeps the empty window open.

Take a folder that already holds Plan1.doc and Plan1(2).doc, and a user who types Plan1. Under the present lines, teachfile becomes the path ending in Plan1.doc, File.Exists is true, the warning appears, and the method returns. Closing the form then brings up the unsaved question. Under the new lines the user is told the name is taken and is offered Plan1(3). Yes continues with the path ending in Plan1(3).doc, No brings the name dialog back, and Cancel leaves no design, so the form closes without asking.

I want three answers because they match what somebody in this position may want. A plain retry loop would be smaller, but it makes the user guess which names are free. Silently picking a numbered name would be smaller still, but it creates a design under a name nobody chose. A Yes/No/Cancel box with the suggested name written in it covers all three. I use MessageBox.Show for it, because the closing handler already relies on its DialogResult, whereas the present code never reads a result from MessageBoxDlg and I would have to check what that dialog returns.

The retry belongs in createDesign and not in CreateDesign. CreateDesign runs as a callback of FrmFileName, so opening another name dialog from inside it would stack one on top of the other, probably while the first is still open. Instead CreateDesign records the refused name in a field, and createDesign loops once ShowDialog has returned. The second round uses a prompt that mentions the refused name, so it is clear why the question has come back.

That field needs care in two spots. It has to be cleared before each dialog is shown: if the user answers No and then cancels the second dialog, the handler is presumably not called, and a leftover value would reopen the dialog for ever. It also has to be cleared at the start of CreateDesign, in case FrmFileName stays open after calling the handler and calls it again with a good name. Clearing in both places makes the loop depend only on the last answer.

For the suggested name I count upwards from 2 and take the first number whose file does not exist. If the entered name already ends in a number in brackets, I continue from that number. With Plan1(2).doc present and Plan1(2) typed, the suggestion is Plan1(3), provided that is free, and not Plan1(2)(2). I accept only one to three digits, so a year such as 方案(2016) is treated as part of the name and leads to 方案(2016)(2). The pattern uses the range 0-9 rather than the general digit class, because the general class also matches full-width digits, which int.Parse rejects.

The pattern also requires at least one character before the bracket. A name that is just (2) therefore keeps its text and gains a suffix, instead of losing its whole base. The search has no upper limit, but each step needs another existing file, so it ends as soon as it passes the files in the folder.

The existence check, the search and the final path must all agree on how a name becomes a file. At present that rule, the configured TeachDesign folder plus the name plus ".doc", stands only in CreateDesign. I move it into a small helper, so the name offered to the user is tested against exactly the path that will later be used. The stored path format does not change.

The order of the assignment to teachfile matters. Now it is set before the check, so even a refused name leaves a path behind. I set it only once a name is settled, and still before InitWebView. That turns teachfile into an honest sign that a design was begun, and the closing handler can use it: if it is null, nothing exists that could be lost. I prefer this to testing web_view, since the browser has its own lifetime, and a separate flag would only repeat what teachfile already says.

This also covers cancelling the very first name dialog, where the handler presumably never runs and teachfile stays null. The same goes for a form built without arguments, which never asks for a name. In the program the form is created by a factory with a type, a book id and a chapter id; that constructor keeps its signature, so the factory needs no change. I do not close the form automatically after Cancel, because the factory returns it and I would have to check what the code that receives it does with a form that closes itself.

For a name that is not taken, nothing changes for the user. The existence check is false, teachfile gets the same path as now, InitWebView runs, and SetToXml receives that path with the book and chapter ids. SetToXml has to be passed teachfile, since desName now stays the bare name. The comment at the top and the one on the constructor describe the old outcome of a collision, so both need new wording.

Tests should pin down the suggestion first, using a temporary folder: Plan1 with only Plan1.doc present gives Plan1(2), a gap in the numbers is filled by the lowest free one, and Plan1(2) and 方案(2016) behave as described above. By hand I would try each of the three answers, then No followed by cancelling the second dialog, which must end the loop. Finally, a form with a begun but unsaved design must still ask before closing, while a form without one must not.

@@ -1,13 +1,15 @@
 /*
  * Creates a new teaching design by asking for a name, then opening a remote editing page for the
  * chosen chapter in an embedded browser. The file path is the name plus ".doc" in the
- * teaching-design folder. If that file already exists, a warning is shown and no browser is
- * opened. The page reports a "save" message; the form then marks itself saved and closes. Closing
- * before that asks the user for confirmation first.
+ * teaching-design folder. If that file already exists, the user can take a free numbered name,
+ * enter another name, or give up, in which case no browser is opened. The page reports a "save"
+ * message; the form then marks itself saved and closes. Closing before that asks the user for
+ * confirmation first, unless no design was begun.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DorlaTo.Common.Controls;
 using DorlaTo.Common.Global;
@@ -42,7 +44,7 @@
         }
         /// <summary>
         /// The name dialog opens during construction, so the browser exists before the form is
-        /// shown only if a valid, unused name was entered.
+        /// shown only if the user settled on an unused name, either entered or suggested.
         /// </summary>
         public FrmCreateJyDesign(int type, string bookId, string chapterId)
             : this()
@@ -67,25 +69,44 @@
         private IBrowser web_view;
         private string teachfile;
         private bool needSave;
+        // The taken name the user wants to replace by entering another one; null when there is no
+        // need to ask again.
+        private string rejectedName;
 
         private void createDesign()
         {
-            // FrmFileName hands the entered text to CreateDesign through getTextHandler.
-            using (FrmFileName frm = new FrmFileName())
-            {
-                frm.InitialData("请输入教学设计名称!", "新建教学设计");
-                frm.getTextHandler = new FrmFileName.GetTextHandler(CreateDesign);
-                frm.ShowDialog();
-            }
+            string prompt = "请输入教学设计名称!";
+            do
+            {
+                // Cleared each time, so that cancelling the dialog ends the loop.
+                rejectedName = null;
+                // FrmFileName hands the entered text to CreateDesign through getTextHandler.
+                using (FrmFileName frm = new FrmFileName())
+                {
+                    frm.InitialData(prompt, "新建教学设计");
+                    frm.getTextHandler = new FrmFileName.GetTextHandler(CreateDesign);
+                    frm.ShowDialog();
+                }
+                if (rejectedName != null)
+                {
+                    prompt = string.Format("名称\"{0}\"已存在,请输入其他名称!", rejectedName);
+                }
+            }
+            while (rejectedName != null);
         }
 
         private void addEvent()
         {
-            // Once a save has set needSave, closing proceeds silently; otherwise answering No to
-            // the prompt cancels the close.
+            // Once a save has set needSave, or if no design was begun, closing proceeds silently;
+            // otherwise answering No to the prompt cancels the close.
             FormClosing += new FormClosingEventHandler((o, e) =>
             {
                 if (needSave)
+                {
+                    return;
+                }
+                // teachfile is only set once a name is settled; without it nothing can be lost.
+                if (teachfile == null)
                 {
                     return;
                 }
@@ -108,23 +129,55 @@
                   });
           
         }
+        private string GetDesignPath(string desName)
+        {
+            // A name "Plan1" becomes "Plan1.doc" inside the configured TeachDesign folder.
+            return Path.Combine(GlobalVariant.Instance.TeachDesign, desName + ".doc");
+        }
+        private string FindFreeName(string desName)
+        {
+            string baseName = desName;
+            int number = 2;
+            // "Plan1(2)" goes on to "Plan1(3)". Longer numbers, such as a year, belong to the name.
+            var match = Regex.Match(desName, @"^(.+)\(([0-9]{1,3})\)$");
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+            string freeName = string.Format("{0}({1})", baseName, number);
+            while (File.Exists(GetDesignPath(freeName)))
+            {
+                number++;
+                freeName = string.Format("{0}({1})", baseName, number);
+            }
+            return freeName;
+        }
         private void CreateDesign(string desName)
         {
-            // A name "Plan1" becomes "Plan1.doc" inside the configured TeachDesign folder.
-            // teachfile is set before the existence check.
-            desName = Path.Combine(GlobalVariant.Instance.TeachDesign, desName + ".doc");
-            teachfile = desName;
-            if (File.Exists(desName))
-            {
-                MessageBoxDlg boxDlg = new MessageBoxDlg();
-                boxDlg.InitialData("已存在同名文件!", "提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxDlgIcon.Warning);
-                boxDlg.ShowDialog();
-                return;
-            }
+            rejectedName = null;
+            if (File.Exists(GetDesignPath(desName)))
+            {
+                // Yes takes the suggested name, No asks for another one, Cancel gives up.
+                string freeName = FindFreeName(desName);
+                string text = string.Format("已存在同名文件!\r\n可用名称:{0}\r\n\r\n是:使用该名称\r\n否:重新输入名称\r\n取消:不新建", freeName);
+                DialogResult answer = MessageBox.Show(text, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.No)
+                {
+                    rejectedName = desName;
+                }
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+                desName = freeName;
+            }
+            // Set only now that the name is settled; the FormClosing handler relies on this.
+            teachfile = GetDesignPath(desName);
             InitWebView();
             // Stores the design path together with its book and chapter ids, after the browser has
             // started loading.
-            DesignService.Instance.SetToXml(desName, this.BookID, this.ChapterID);
+            DesignService.Instance.SetToXml(teachfile, this.BookID, this.ChapterID);
 
         }
         #region WebView
